Each of the six cases in the Sprint 4 console harness repeats the same validation loop, with only the taught instructor differing. Any change to how results are reported has to be made six times. The output is also hard to read: a run prints one verdict per expression but never says which instructor was taught or how many expressions passed. Each case should run through a single shared path, so the cases cannot drift apart. Each run should begin by naming the instructor and end with a tally of PASSED, KO and total, so runs can be compared at a glance.

Today `Run` switches on `testcase` and, in each of six cases, builds a fresh `QInjector`, teaches it one instructor and then runs the same foreach over `testSets.ValidExpressionsSprint3`. Inside that loop it writes the expression followed by a tab and ":::", calls `Validate`, and prints either "PASSED" or "KO " plus the exception message. Apart from the instructor instance, the six loops are identical, character for character, except for indentation, a missing space after `foreach` and `catch` in the first case, and the comments that only the first case carries.

Two things follow from that duplication. The first is maintenance cost. Any improvement to the reporting has to be copied into six places, and the copies have already started to drift in formatting. The explanatory comments about the per-expression try and the `Write`/`WriteLine` pairing exist only in case 1, so a reader of cases 2 to 6 has to go back to case 1 to learn why the loop is shaped that way.

The second is a real gap in the output. A run prints one line per expression and then stops. There is no header saying which instructor was taught, so when several cases are run one after another the output blocks cannot be told apart. There is also no summary. To find out how many expressions an instructor handled, someone has to count "PASSED" and "KO" lines by hand. That count is the whole point of this harness.

The `testSets` variable shows how awkward the current shape is. It is declared once in case 1, and a comment warns that later cases only assign it, so deleting case 1 would break compilation of the others. The variable is shared only because every case needs the same loop. Once the loop lives somewhere else, that coupling between cases disappears.

I plan to pull the loop into one private method on `TestsSprint4`. It takes the already-taught `QInjector` and a display name for the instructor. The method owns `expression`, `exp` and `testSets`, and adds two counters for passes and failures. It prints a header line with the instructor name before the loop and a tally line after it. Each case shrinks to constructing its instructor and injector, calling `Teach`, and calling the method with a literal name.

I considered a smaller alternative: keep the six loops and only add counters and a summary to each. That would add the feature but make the duplication worse. Every case would gain the same four or five lines, and the next change would again touch six places. Another option is to build an array of instructors and loop over it. That does not fit how `Run` is used. The program chooses a single case number and calls `new TestsSprint4().Run(num_tests)`, so each case must stay independently selectable.

Cases 5 and 6 also need some care. They teach `injector.BinaryInstructor` and `injector.UnaryInstructor`, which exist only after the injector is created. So the teaching step has to stay in the case, and the helper receives an injector that is already taught. That also keeps the helper free of any knowledge about instructor types. Passing the display name as a plain string rather than deriving it from the instructor object is deliberate. The name needs to be meaningful for the injector's own built-in instructors too, and a string literal per case is the simplest thing that works for all six.

I keep the exact per-expression line format: `Console.Write(expression + "\t ::: ")` followed by `WriteLine("PASSED")` or `WriteLine("KO " + exp.Message)`. Anything that already reads those lines sees the same text between the new header and the tally. The counters are incremented only after the verdict is written. A pass is therefore counted only when `Validate` returned without throwing, and a KO is counted exactly when the catch block runs. I move the two explanatory comments from case 1 into the helper so they now describe the only copy of the loop.

The `Run` doc comment currently says that any value outside 1 to 6 matches no case, so nothing is taught or printed. That stays true. There is still no default branch, and the helper is reached only from inside a case, so an unknown number produces no header and no tally either. I keep that sentence and add a line saying that each case now prints a header and a closing tally. I also update the class summary to match.

Some edge cases. If `ValidExpressionsSprint3` is empty, the loop does not run and the tally reads 0 PASSED, 0 KO, 0 total. That is an honest report rather than silence. If `Teach` itself throws, it still does so inside the case and outside any try, exactly as today, and no header is printed because the helper is never reached. I choose not to guard that, because wrapping `Teach` would change what happens when an instructor is rejected, and nothing asks for that. A fresh `TestSets` is still created once per run, just inside the helper now instead of per case.

Here is an example. Suppose the set holds three expressions and only the second makes `Validate` throw with some message M. Today case 4 prints three lines: the first expression followed by "\t ::: PASSED", the second followed by "\t ::: KO M", and the third followed by "\t ::: PASSED". Then it stops. With the new shape, case 4 first prints "Instructor: InstructorNodes", then the same three lines, and finally "Instructor: InstructorNodes ::: 2 PASSED, 1 KO, 3 total". For case 9 both versions print nothing.

Several things change together. The `string expression;` and `Exception exp;` locals leave `Run`, because only the helper uses them now. The case 1 declaration of `TestSets testSets` and its warning comment go away, because no case refers to `testSets` any more. I leave the `iExpSimple`, `iNodesSimple`, `iExp` and `ins` locals alone, including the `ins = new InstructorNodes();` lines in cases 5 and 6 that are never taught. Removing them is not part of this task.

To verify, run each case number from 1 to 6 and check three things: the header names the instructor the case teaches, the verdict lines keep their current format, and the tally's PASSED and KO numbers equal the count of the matching verdict lines. The total should equal the size of `ValidExpressionsSprint3`. Running a number outside the range should still produce no output at all.

@@ -5,20 +5,19 @@
 {
     /// <summary>
     /// Console harness. Each case teaches a new QInjector one instructor, then runs every
-    /// expression in ValidExpressionsSprint3 through Validate.
+    /// expression in ValidExpressionsSprint3 through Validate via a shared runner that names
+    /// the instructor first and closes with a PASSED / KO / total tally.
     /// </summary>
     class TestsSprint4
     {
         /// <summary>
         /// testcase selects 1 to 6. Any other value matches no case, so nothing is taught or
-        /// printed.
+        /// printed. Each case prints a header naming its instructor and ends with a tally line.
         /// </summary>
         internal void Run(int testcase)
         {
 
             QInjector injector;
-            string expression;
-            Exception exp;
 
             InstructorElementsSimple iExpSimple;
             InstructorNodesSimple iNodesSimple;
@@ -30,31 +29,7 @@
                  iExpSimple= new InstructorElementsSimple();
                  injector = new QInjector();
                  injector.Teach(iExpSimple);
-                // testSets is declared here, but its scope is the whole switch block. Later cases
-                // only assign it, so removing this declaration or its case stops them compiling.
-                TestSets testSets = new TestSets();
-
-                foreach(string expr in testSets.ValidExpressionsSprint3)
-                {
-                    expression = expr;
-
-                    // Each expression gets its own try, so a failure prints KO with the exception
-                    // message and the loop continues with the next expression. A pass means
-                    // Validate returned without throwing.
-                    try
-                    {
-                        // Write keeps the line open, so the verdict appears on the same line after
-                        // a tab and ":::".
-                        Console.Write(expression + "\t ::: ");
-                        injector.Validate(expression);
-                        Console.WriteLine("PASSED");
-                    }
-                    catch(Exception ex)
-                    {
-                        exp = ex;
-                        Console.WriteLine("KO " + exp.Message);
-                    }
-                }
+                 RunValidExpressions(injector, "InstructorElementsSimple");
 
                 break;
                 case 2:
@@ -62,24 +37,7 @@
                     iNodesSimple = new InstructorNodesSimple();
                     injector = new QInjector();
                     injector.Teach(iNodesSimple);
-                     testSets = new TestSets();
-
-                    foreach (string expr in testSets.ValidExpressionsSprint3)
-                    {
-                        expression = expr;
-
-                        try
-                        {
-                            Console.Write(expression + "\t ::: ");
-                            injector.Validate(expression);
-                            Console.WriteLine("PASSED");
-                        }
-                        catch (Exception ex)
-                        {
-                            exp = ex;
-                            Console.WriteLine("KO " + exp.Message);
-                        }
-                    }
+                    RunValidExpressions(injector, "InstructorNodesSimple");
 
                     break;
 
@@ -88,24 +46,7 @@
                     iExp = new InstructorElements();
                     injector = new QInjector();
                     injector.Teach(iExp);
-                     testSets = new TestSets();
-
-                    foreach (string expr in testSets.ValidExpressionsSprint3)
-                    {
-                        expression = expr;
-
-                        try
-                        {
-                            Console.Write(expression + "\t ::: ");
-                            injector.Validate(expression);
-                            Console.WriteLine("PASSED");
-                        }
-                        catch (Exception ex)
-                        {
-                            exp = ex;
-                            Console.WriteLine("KO " + exp.Message);
-                        }
-                    }
+                    RunValidExpressions(injector, "InstructorElements");
 
                     break;
 
@@ -113,24 +54,7 @@
                     ins = new InstructorNodes();
                     injector = new QInjector();
                     injector.Teach(ins);
-                    testSets = new TestSets();
-
-                    foreach (string expr in testSets.ValidExpressionsSprint3)
-                    {
-                        expression = expr;
-
-                        try
-                        {
-                            Console.Write(expression + "\t ::: ");
-                            injector.Validate(expression);
-                            Console.WriteLine("PASSED");
-                        }
-                        catch (Exception ex)
-                        {
-                            exp = ex;
-                            Console.WriteLine("KO " + exp.Message);
-                        }
-                    }
+                    RunValidExpressions(injector, "InstructorNodes");
 
                     break;
 
@@ -141,25 +65,7 @@
                     // Teaches the injector's own BinaryInstructor rather than one of the
                     // instructors defined in this project.
                     injector.Teach(injector.BinaryInstructor);
-                  
-                    testSets = new TestSets();
-
-                    foreach (string expr in testSets.ValidExpressionsSprint3)
-                    {
-                        expression = expr;
-
-                        try
-                        {
-                            Console.Write(expression + "\t ::: ");
-                            injector.Validate(expression);
-                            Console.WriteLine("PASSED");
-                        }
-                        catch (Exception ex)
-                        {
-                            exp = ex;
-                            Console.WriteLine("KO " + exp.Message);
-                        }
-                    }
+                    RunValidExpressions(injector, "BinaryInstructor");
 
                     break;
 
@@ -170,30 +76,54 @@
                     // Teaches the injector's own UnaryInstructor rather than one of the
                     // instructors defined in this project.
                     injector.Teach(injector.UnaryInstructor);
-
-                    testSets = new TestSets();
-
-                    foreach (string expr in testSets.ValidExpressionsSprint3)
-                    {
-                        expression = expr;
-
-                        try
-                        {
-                            Console.Write(expression + "\t ::: ");
-                            injector.Validate(expression);
-                            Console.WriteLine("PASSED");
-                        }
-                        catch (Exception ex)
-                        {
-                            exp = ex;
-                            Console.WriteLine("KO " + exp.Message);
-                        }
-                    }
+                    RunValidExpressions(injector, "UnaryInstructor");
 
                     break;
 
 
             }
         }
+
+        /// <summary>
+        /// Runs every expression in ValidExpressionsSprint3 through Validate on an injector that
+        /// has already been taught. Prints a header naming the instructor, one verdict line per
+        /// expression, and a closing tally of PASSED, KO and total.
+        /// </summary>
+        private void RunValidExpressions(QInjector injector, string instructorName)
+        {
+            string expression;
+            Exception exp;
+            int passed = 0;
+            int failed = 0;
+            TestSets testSets = new TestSets();
+
+            Console.WriteLine("Instructor: " + instructorName);
+
+            foreach (string expr in testSets.ValidExpressionsSprint3)
+            {
+                expression = expr;
+
+                // Each expression gets its own try, so a failure prints KO with the exception
+                // message and the loop continues with the next expression. A pass means
+                // Validate returned without throwing.
+                try
+                {
+                    // Write keeps the line open, so the verdict appears on the same line after
+                    // a tab and ":::".
+                    Console.Write(expression + "\t ::: ");
+                    injector.Validate(expression);
+                    Console.WriteLine("PASSED");
+                    passed++;
+                }
+                catch (Exception ex)
+                {
+                    exp = ex;
+                    Console.WriteLine("KO " + exp.Message);
+                    failed++;
+                }
+            }
+
+            Console.WriteLine("Instructor: " + instructorName + " ::: " + passed + " PASSED, " + failed + " KO, " + (passed + failed) + " total");
+        }
     }
 }
